A quest sync or NPC marker message that ends early leaves the client in a half-updated state. The stored quests, finished quests, tracked list or markers are wiped, only the entries before the cut come back, and no change notification goes out, so the UI keeps drawing things that no longer exist. An incomplete message of either type should leave the existing state exactly as it was, with nothing partly applied and still no notification. Complete messages, including ones with zero entries, must keep replacing everything and notifying as they do today.

HandleSync empties Proc, End and Tracked before it reads a single byte, then fills them straight from the payload. Every failed read along the way is a bare return, and Changed is raised only on the last line. HandleMarkers has the same shape: Markers is cleared first, entries are written as they are read, and MarkersChanged comes at the very end. So when a payload stops short, the shared collections have already been altered and nobody is told. The cause is the order of work: the destructive step runs before it is known whether there is a whole message to replace the state with.

This matters because the UI relies on those events. RanQuestTracker redraws on Changed, and RanQuestWindow asks End.ContainsKey whether its selected entry is still there. After a cut-off sync the tracker goes on showing its previous drawing, while any direct lookup already sees the emptied or partial collections. The two disagree until some unrelated quest message happens to raise Changed.

Take a client holding quests 11, 12 and 14 in Proc, all tracked, with thirty records in End. A sync arrives announcing three quests, but its bytes run out inside the third record. Under the present lines, Proc ends up with 11 and 12, Tracked with the same two, End with nothing, and Changed stays silent. With the new order, the null from ReadProg returns before anything shared is touched, so all three quests, their tracking and the thirty finished records survive. The silence is then correct, because nothing has changed.

Markers behave the same way on a smaller scale. Suppose crow ids 7 and 9 hold values 1 and 2, and a message claims two entries but stops after the first, which is again 7 with value 1. Today 9 loses its marker without MarkersChanged being raised. Afterwards both entries stay. An empty payload is the plainest case: at present it clears everything and returns at the count, and in the new form it does nothing at all.

The obvious smaller remedy is to raise the event on the early returns too. That would bring the UI back in step with the data, but the data would still be wrong: quests would vanish from the window because some bytes were missing, and finished quests would look as though they had never been done. A sync is meant to be a full replacement, and a fragment cannot serve as one. I therefore collect the records in local lists, and the markers in a local dictionary, and clear and refill the shared collections only once the last read has succeeded.

That choice has a cost. At the first sync after joining there may be no earlier state worth keeping, and a truncated message then yields no quests at all where today it yields the ones before the cut. I accept that, since those partial entries arrive without a notification anyway. The collections are also static, so a damaged sync after a character switch could leave the previous character's quests in place; whether something else resets them at that point still has to be checked.

For complete messages the result has to be identical. The lists keep payload order, so the first AutoTrackAtJoin quests are still the ones tracked, and a repeated id still ends with its last record in Proc or End. The marker dictionary likewise lets the last value win. A count of zero or below skips its loop, so a sync with no quests and no records still empties everything and raises Changed. I do not size the lists from the announced count, because that number is unproven until the records have been read. The collections themselves are refilled in place, as they are readonly fields that other code reads directly. The summary on Markers says each message replaces it wholly, which is no longer true of a short one, so it needs rewording.

Tests should go through Handle with seeded state. They should cut a sync at the first count, inside a quest record, at the second count and inside a finished record, and check each time that all three collections are unchanged and Changed does not fire. Markers need the same at the count and inside an entry. One complete message of each type should confirm full replacement, the tracking order and exactly one notification.

@@ -215,7 +215,8 @@
         public static event Action<int, int, int> ActionReceived;   // gaeaId, actionKind, feedback
 
         /// <summary>
-        /// Marker byte per NPC crow id, wholly replaced by each markers message.
+        /// Marker byte per NPC crow id, wholly replaced by each complete markers message. A message
+        /// that is cut short leaves it as it was.
         /// </summary>
         public static readonly Dictionary<int, byte> Markers = new Dictionary<int, byte>();
 
@@ -536,30 +537,39 @@
         static void HandleSync(byte[] p)
         {
             int a = 0;
-            // Everything is cleared before parsing, so the message replaces state rather than
-            // merging it. Earlier tracking choices are lost and rebuilt from the first
-            // AutoTrackAtJoin quests.
+            // The whole message is parsed into local lists first. Any short read returns before
+            // the shared collections are touched, so a cut-off sync changes nothing.
+            List<Prog> procs = new List<Prog>();
+            List<EndRec> ends = new List<EndRec>();
+            if (!ReadInt(p, ref a, out int procCount)) return;
+            for (int i = 0; i < procCount; i++)
+            {
+                Prog pr = ReadProg(p, ref a);
+                if (pr == null) return;
+                procs.Add(pr);
+            }
+            if (!ReadInt(p, ref a, out int endCount)) return;
+            for (int i = 0; i < endCount; i++)
+            {
+                EndRec e = ReadEnd(p, ref a);
+                if (e == null) return;
+                ends.Add(e);
+            }
+
+            // The message replaces state rather than merging it. Earlier tracking choices are lost
+            // and rebuilt from the first AutoTrackAtJoin quests.
             Proc.Clear();
             End.Clear();
             Tracked.Clear();
-            if (!ReadInt(p, ref a, out int procCount)) return;
-            for (int i = 0; i < procCount; i++)
-            {
-                Prog pr = ReadProg(p, ref a);
-                // A short read stops here, keeping the entries parsed so far.
-                if (pr == null) return;
+            foreach (Prog pr in procs)
+            {
                 Proc[pr.Id] = pr;
                 // With eight quests in the payload, the first five in payload order are tracked
                 // and the other three are not.
                 if (Tracked.Count < AutoTrackAtJoin) Tracked.Add(pr.Id);
             }
-            if (!ReadInt(p, ref a, out int endCount)) return;
-            for (int i = 0; i < endCount; i++)
-            {
-                EndRec e = ReadEnd(p, ref a);
-                if (e == null) return;
+            foreach (EndRec e in ends)
                 End[e.Id] = e;
-            }
             Changed?.Invoke();
         }
 
@@ -653,15 +663,19 @@
         static void HandleMarkers(byte[] p)
         {
             int a = 0;
-            // Cleared first so that NPCs missing from the message lose their marker.
-            Markers.Clear();
+            // Parsed in full before Markers is touched, so a short read keeps the old markers.
+            Dictionary<int, byte> received = new Dictionary<int, byte>();
             if (!ReadInt(p, ref a, out int n)) return;
             for (int i = 0; i < n; i++)
             {
                 if (!ReadInt(p, ref a, out int crowId)) return;
                 if (!ReadByte(p, ref a, out byte m)) return;
-                Markers[crowId] = m;
-            }
+                received[crowId] = m;
+            }
+            // Cleared before refilling so that NPCs missing from the message lose their marker.
+            Markers.Clear();
+            foreach (KeyValuePair<int, byte> entry in received)
+                Markers[entry.Key] = entry.Value;
             MarkersChanged?.Invoke();
         }
 
